When a hand or foot target drifts toward the end of a limb's reach, the elbow or knee whips open over the last couple of centimetres and then stops dead once the target is out of range. That reads as a visible snap. Callers should be able to choose, per solve, how gently the limb settles into full extension, accepting that the end then stops slightly short of targets near or beyond its reach. Existing calls must keep today's result exactly, and fading the influence in on an already straight limb must not make it jump.

The solver turns the distance to the goal into an interior knee angle by the cosine theorem. Before that it passes the length of toGoal through a Clamp between 0.001 and the sum of both bone lengths minus 0.001. That clamp keeps the triangle from going degenerate, and it does that well. It does nothing for how the motion looks just before the limit, and that is where the snap comes from.

The cause is geometric. Near a straight limb, a tiny change in distance needs a large change in knee angle, because the cosine is flat around pi. So the joint speeds up as the target moves out, and then the clamp freezes it in a single frame. A target that moves at constant speed through the limit gives a joint that accelerates hard and stops at once.

Numbers make it plain. Take bones of 0.4 and 0.5 at full weight. A goal 0.88 away passes the clamp unchanged and needs a knee angle of about 155.6 degrees. A goal 0.90 away is cut to 0.899 and needs about 174.6 degrees. That is some 19 degrees of opening for two hundredths of distance, and a goal at 1.1 then gives the very same 174.6.

I want the distance to bend over smoothly before the limit instead of running straight into it. A final zone of the reach, sized as a fraction of the limb, gets an exponential approach: below the zone the distance is untouched, and inside it the remainder shrinks toward the maximum. The curve has slope one where the zone starts, so the easing itself introduces no new kink there. A linear compression of the zone would be simpler, but it would put a corner at the start and still need a hard stop at the end.

With a softness of 0.05 the same limb has a zone of about 0.045 that starts near 0.854. The goal at 0.88 becomes about 0.874, roughly 152.1 degrees, and the goal at 0.90 becomes about 0.883, roughly 157.4 degrees. The opening between the two drops from 19 degrees to a little over 5. A goal at 1.1 comes out near 0.8988, about 174 degrees, so a far target still stretches the limb almost fully. The price is accuracy: for the goal at 0.90 the end stops about 0.017 short, where today it misses by 0.001.

That price is why this has to be opt-in. A hand on a grip may need to touch it exactly, while a foot can usually afford a centimetre. The presenter solves the left arm against grip.position and also solves a general limb against target.position, and both should keep what they get now. A trailing optional parameter that defaults to zero does that: those calls still compile, and a zero zone hands the distance back unchanged to the same clamp with the same bounds. The compiled signature does change, so anything that binds to the method through a delegate or reflection would need a check, though that is probably nobody.

Weight needs care. The goal is interpolated from the current end position toward the target, so at a tiny weight it sits almost exactly where the animation already has the hand or foot. If the animated limb is straight, that distance is already at the limit, and a full-size zone would pull it in at once. With the bones above and a softness of 0.05, a straight limb would drop from 180 to about 157 degrees the moment the weight leaves zero, which trades one pop for another. Multiplying the softness by the weight makes the zone grow from nothing, so the easing fades in together with the pull.

I ease toward the clamped maximum, not the raw sum of the bones. If the curve aimed at 0.9, the 0.899 clamp would still cut it off for far targets and leave a small corner. Aiming at 0.899 means the upper clamp only matters when no easing is requested, or as a guard against rounding. The lower bound of 0.001 stays as it is. Softness is limited to the range 0 to 1, and an empty zone returns early, which also avoids dividing by zero.

The step that aims the upper bone needs no new logic. It rotates the line from the shoulder or hip to the end onto the line to goalPosition, and FromToRotation only cares about direction. A shortened reach therefore leaves the end on the line to the goal, just not at it. That is worth saying in the comment there, since somebody could otherwise take the gap for an error. The class summary also promises that the end lies on the target, so it has to mention the exception.

Tests should pin four things. Without the new argument, the pose matches an explicit zero, both within reach and beyond it. A goal before the zone gives the same pose with and without softness. As the goal moves outward through the limit, the knee angle grows steadily and the end stays on the line to the goal. Finally, a straight limb solved with softness and a weight near zero stays almost straight, which guards the scaling by weight.

@@ -5,12 +5,28 @@
     /// <summary>
     /// Two-bone IK with a hint (Cosine Theorem): pulls an arm/leg so that the end
     /// lies on a target point and the elbow/knee points toward the hint.
+    /// The approach to full reach can be softened, in which case the end stops a little
+    /// short of targets near or beyond the length of the limb.
     /// </summary>
     public static class TwoBoneIK
     {
+        /// <summary>
+        /// Rotates the upper and lower bone so that the end reaches for the target.
+        /// </summary>
+        /// <param name="upper">Upper arm or thigh.</param>
+        /// <param name="lower">Forearm or shin.</param>
+        /// <param name="end">Hand or foot; it is only carried along by the other two.</param>
+        /// <param name="target">World position the end is pulled to.</param>
+        /// <param name="hint">World position the elbow/knee turns toward, or null for none.</param>
+        /// <param name="weight">Influence from 0 (pose untouched) to 1 (full pull).</param>
+        /// <param name="softness">
+        /// Share of the limb's reach, 0 to 1, over which the last stretch is eased so that the
+        /// elbow/knee does not snap straight. Zero keeps the hard stop at full reach; larger
+        /// values are smoother but leave the end further from distant targets.
+        /// </param>
         public static void Solve(
             Transform upper, Transform lower, Transform end,
-            Vector3 target, Vector3? hint, float weight)
+            Vector3 target, Vector3? hint, float weight, float softness = 0f)
         {
             // Zero or negative weight leaves all three bones untouched.
             if (weight <= 0f) return;
@@ -19,7 +35,8 @@
             var b = lower.position;
             var t = end.position;
 
-            // Allow partial influence by interpolating the target.
+            // Allow partial influence by interpolating the target. The easing of the reach
+            // further down fades in with the same weight.
             var goalPosition = Vector3.Lerp(t, target, weight);
 
             var ab = b - a;
@@ -28,10 +45,13 @@
             var toGoal = goalPosition - a;
             var upperLength = ab.magnitude;
             var lowerLength = bc.magnitude;
-            // Clamped just short of full reach so the triangle never goes degenerate; with bones
+            // Just short of full reach so the triangle never goes degenerate; with bones
             // of 0.4 and 0.5 the goal is at most 0.899 away.
-            var goalDistance = Mathf.Clamp(toGoal.magnitude,
-                0.001f, upperLength + lowerLength - 0.001f);
+            var maxDistance = upperLength + lowerLength - 0.001f;
+            // Softness is scaled by weight, otherwise a limb that the animation already holds
+            // straight would bend visibly as soon as the weight leaves zero.
+            var easedDistance = EaseReach(toGoal.magnitude, maxDistance, softness * weight);
+            var goalDistance = Mathf.Clamp(easedDistance, 0.001f, maxDistance);
 
             // Current and desired interior knee angle in radians (pi = straight).
             var currentAngle = TriangleAngle(ac.magnitude, upperLength, lowerLength);
@@ -59,7 +79,8 @@
             lower.rotation = Quaternion.AngleAxis((currentAngle - goalAngle) * Mathf.Rad2Deg,
                                                   axis) * lower.rotation;
 
-            // Thigh so that the end aims at the goal.
+            // Thigh so that the end aims at the goal. Only the direction counts here: with an
+            // eased or clamped distance the end stops short on the line to the goal.
             ac = end.position - a;
             // Rereads the end after the knee turned, because the knee rotation moved it.
             upper.rotation = Quaternion.FromToRotation(ac, goalPosition - a) * upper.rotation;
@@ -82,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Eases a goal distance into the maximum. Before the soft zone the distance is
+        /// returned unchanged; inside it the result approaches the maximum exponentially, so
+        /// the limb straightens ever more slowly however far away the goal is.
+        /// </summary>
+        private static float EaseReach(float distance, float maxDistance, float softness)
+        {
+            var zone = maxDistance * Mathf.Clamp01(softness);
+            var zoneStart = maxDistance - zone;
+            // An empty zone means no easing and would divide by zero below.
+            if (zone <= 0f || distance <= zoneStart) return distance;
+
+            // The slope is one at the start of the zone, so the easing sets in without a kink.
+            var depth = (distance - zoneStart) / zone;
+            return zoneStart + zone * (1f - Mathf.Exp(-depth));
+        }
+
         private static float TriangleAngle(float opposite, float side1, float side2)
         {
             var cosine = (side1 * side1 + side2 * side2 - opposite * opposite)
